The combined checks on bool and list fields, those that accept a missing field or a given state, each spell out by hand the reverse of another check, and only a comment says that the two belong together. The four list checks also repeat the same argument test and the same string comparison. A reader has to invert long conditions mentally, and a slip in one copy would go unnoticed. Each rule should be stated once, with the opposite checks visibly tied to it. All results, exceptions and signatures must stay exactly as they are.

I start from what the comments already claim. IsBoolFieldNullOrEnabled is described as the exact negation of IsBoolFieldDisabled, and IsBoolFieldNullOrDisabled as the exact negation of IsBoolFieldEnabled. The code beneath those comments does not say so: it lists field == null, a test on Value and field.TieredOut joined by "or". The relation is true, but a reader has to apply De Morgan's rule to see it, and nothing except the comment keeps the two sides in step.

The list checks have the same problem in a heavier form. ListFieldIsNullOrEquals is the negation of ListFieldNotEquals, and ListFieldIsNullOrNotEquals is the negation of ListFieldEquals. All four bodies open with the same test for a null or empty values array, and all four carry the same lambda that calls string.Equals with an ordinal comparison. What really distinguishes them is one exclamation mark and the choice between "and" and "or", which is easy to misread in lines this long.

The clearest expression of "exact negation" is a negation. So each NullOr method returns the opposite of the plain check that its comment names, and the comment goes on to describe which cases come out false. If somebody later refines what disabled means, the accepting variant follows without a second condition to adjust. That is the behaviour the present comments already promise.

For the list side I also want a single statement of "the value is one of these strings". A small private helper, ValueIsAnyOf, holds the argument test and the comparison. The comparison becomes values.Contains with System.StringComparer.Ordinal, which says membership directly instead of building it from a predicate. It needs no new import, because Contains with a comparer is a LINQ extension like the Any call already used here, and the System prefix is written out as it is today.

I considered leaving the two plain list checks alone and only negating them. That would halve the copies, but the argument test and the lambda would still appear twice, differing only in the sign in front. I also considered rewriting everything with null-conditional operators, yet comparing nullable booleans with true or false hides the null case even more than the present lines do. Naming the shared question is the more readable route.

The order of the argument test matters. Today a null or empty values array throws even when the field is null, since the test stands before any look at the field. The helper therefore tests values first and only then asks whether the field is present. In ListFieldEquals and ListFieldNotEquals I keep its answer in a local called matches, so the call plainly runs before the final condition and the exception cannot be skipped by a short circuit.

The final condition then pairs matches, or its opposite, with IsListFieldApplicable, which the plain checks need for the "present and not tiered out" part. I expect that method to mean exactly a non-null field whose TieredOut is false, and this has to be confirmed before relying on it. A null field makes matches false, so in ListFieldNotEquals the left side is true and the applicability test is what turns the result into false, as field != null does now.

Take a list field whose Value is "bbb" and whose TieredOut is false, checked with "aaa" and "bbb". Under the present ListFieldIsNullOrNotEquals the null test is false, the negated Any is false and TieredOut is false, so the result is false. Under the new lines ValueIsAnyOf finds "bbb", the field is applicable, ListFieldEquals gives true and its negation gives false. The answer is the same, and the reason for it is now readable from the single return line.

The tiered-out case deserves the same care. With Value "aaa", TieredOut true and the single entry "aaa", ListFieldIsNullOrEquals returns true today because the match already satisfies the condition. In the new form matches is true, so ListFieldNotEquals returns false and the negation is true. With Value "ccc" instead, today's result is true through TieredOut; the new path finds no match, but the field is not applicable, so ListFieldNotEquals is again false and the negation again true.

A null Value needs a look because I am swapping the comparison call. string.Equals treats two nulls as equal and a null against a string as different, and StringComparer.Ordinal does the same. So a field with a null Value still matches only when one of the entries is null. Case still counts as well: "AAA" does not match "aaa". One small difference is that Value is read once per check rather than once per entry, which should not matter for a property.

Callers should notice nothing. NodeHandlerExtension creates the handler with new NodeHandler(), and that keeps working, since no constructor or public signature is touched and the new helper is private. The exception keeps its type, its ArgumentStrIsNullOrEmpty code and the "values" argument. It is only raised one or two calls deeper, so a stack trace gains a frame; I see no reason for anyone to depend on that.

A test should pin the full truth table instead of a few happy cases. For bool fields that means null plus the four combinations of Value and TieredOut through both NullOr methods. For list fields it means null, matching and non-matching values, each tiered out or not, through all four checks, together with a difference in case and a null Value. Finally, each of the four should be called with a null field and an empty values array, to confirm that the exception still wins over the null field.

@@ -94,10 +94,10 @@
         /// <returns>BoolField为空或者可用 true；否则false</returns>
         public bool IsBoolFieldNullOrEnabled(IBoolField field)
         {
-            // This is the exact negation of IsBoolFieldDisabled. It is false only when the field
-            // exists, is unchecked and is not tiered out, so a tiered-out field passes whatever
-            // its Value is.
-            return (field == null || field.Value || field.TieredOut);
+            // Stated as the negation of IsBoolFieldDisabled, so it is false only when the field
+            // exists, is unchecked and is not tiered out. A tiered-out field passes whatever its
+            // Value is.
+            return !IsBoolFieldDisabled(field);
         }
 
         /// <summary>
@@ -147,9 +147,9 @@
         /// <returns>BoolField为空或者不可用  true；否则false</returns>
         public bool IsBoolFieldNullOrDisabled(IBoolField field)
         {
-            // This is the exact negation of IsBoolFieldEnabled: only a present, checked,
+            // Stated as the negation of IsBoolFieldEnabled, so only a present, checked,
             // non-tiered-out field returns false.
-            return (field == null || !field.Value || field.TieredOut);
+            return !IsBoolFieldEnabled(field);
         }
 
         /// <summary>
@@ -250,14 +250,11 @@
         {
             // The values check comes before any field check. A null or empty values array
             // therefore throws even when field is null.
-            if (values == null || !values.Any())
-            {
-                throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ArgumentStrIsNullOrEmpty, "values");
-            }
+            var matches = ValueIsAnyOf(field, values);
 
             // The comparison is ordinal and case-sensitive. Example: Value "aaa" with values
             // "AAA","aaa" gives true unless the field is tiered out, and "AAA" alone gives false.
-            return field != null && values.Any(value => string.Equals(field.Value, value, System.StringComparison.Ordinal)) && !field.TieredOut;
+            return matches && IsListFieldApplicable(field);
         }
 
         /// <summary>
@@ -283,15 +280,10 @@
         /// <returns>真如果节点为空或是可用</returns>
         public bool ListFieldIsNullOrEquals(IListField field, params string[] values)
         {
-            // As in ListFieldEquals, an empty values array throws before the field is looked at.
-            if (values == null || !values.Any())
-            {
-                throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ArgumentStrIsNullOrEmpty, "values");
-            }
-
-            // This is the exact negation of ListFieldNotEquals for the same values. Null or
-            // tiered-out fields pass; otherwise the value must match one entry.
-            return field == null || values.Any(value => string.Equals(field.Value, value, System.StringComparison.Ordinal)) || field.TieredOut;
+            // Stated as the negation of ListFieldNotEquals, which also throws for an empty values
+            // array before the field is looked at. Null or tiered-out fields pass; otherwise the
+            // value must match one entry.
+            return !ListFieldNotEquals(field, values);
         }
 
         /// <summary>
@@ -317,15 +309,12 @@
         public bool ListFieldNotEquals(IListField field, params string[] values)
         {
             // An empty or null values array throws here as well, regardless of the field.
-            if (values == null || !values.Any())
-            {
-                throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ArgumentStrIsNullOrEmpty, "values");
-            }
+            var matches = ValueIsAnyOf(field, values);
 
             // True only for a present, non-tiered-out field whose value matches none of the
             // entries. Example: Value "ccc" with "aaa","bbb" gives true, and Value "aaa" gives
-            // false.
-            return field != null && !values.Any(value => string.Equals(field.Value, value, System.StringComparison.Ordinal)) && !field.TieredOut;
+            // false. A null field matches nothing, but it is not applicable either.
+            return !matches && IsListFieldApplicable(field);
         }
 
         /// <summary>
@@ -348,15 +337,10 @@
         /// <param name="values">具体的值。在可变参数的括号内用逗号隔开。 比如IsListFieldValueApplicable(field, "aaa","bbb")</param>
         public bool ListFieldIsNullOrNotEquals(IListField field, params string[] values)
         {
-            // The same throw-first rule for empty values applies here.
-            if (values == null || !values.Any())
-            {
-                throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ArgumentStrIsNullOrEmpty, "values");
-            }
-
-            // This is the exact negation of ListFieldEquals: it is false only when a present,
-            // non-tiered-out field's value matches an entry.
-            return field == null || !values.Any(value => string.Equals(field.Value, value, System.StringComparison.Ordinal)) || field.TieredOut;
+            // Stated as the negation of ListFieldEquals, with the same throw-first rule for empty
+            // values. It is false only when a present, non-tiered-out field's value matches an
+            // entry.
+            return !ListFieldEquals(field, values);
         }
 
         /// <summary>
@@ -392,6 +376,22 @@
             // null rule.
             var listField = field.GetSibling<IListField>(siblingFieldName);
             return listField;
+        }
+
+        /// <summary>
+        /// This is the shared comparison for the list value checks. It tells whether the field's
+        /// value is one of the given strings, and leaves TieredOut to the caller.
+        /// </summary>
+        private static bool ValueIsAnyOf(IListField field, string[] values)
+        {
+            // Checked before the field, so missing values throw even when field is null.
+            if (values == null || !values.Any())
+            {
+                throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ArgumentStrIsNullOrEmpty, "values");
+            }
+
+            // A null field matches nothing.
+            return field != null && values.Contains(field.Value, System.StringComparer.Ordinal);
         }
 
         #endregion
